In the level editor, the cell picked under the mouse is only right when an orthographic camera looks straight at the grid. With a perspective or tilted camera, another cell is returned. Picking should return the cell seen under the cursor, and straight-on orthographic picking should stay as it is.

MousePositionToCellCoord builds a ray from the cursor, takes ray.origin as the world point under it, converts that point to grid-local space and hands it to GridHelper.ToCoord. The comment there says plainly that the direction is unused. The origin sits at the camera end of the ray, not on the grid, so its x and y match the cell under the cursor only when the ray runs along the grid's own z axis. EditorLevelController passes Input.mousePosition straight in and uses the returned index, so any offset ends up as the wrong cell.

Take a grid whose local space equals world space, and a perspective ray with origin (0.3, 0, -9) and direction proportional to (0.3, 0, 1). Today the local position is (0.3, 0, -9), so x is 0.3. Followed to z = 0, the ray lands on (3, 0, 0), which is where the user is pointing. For a straight ray from (2.5, 1.5, -9) along (0, 0, 1), x and y are 2.5 and 1.5 both before and after. Only z changes, from -9 to 0. ToCoord probably reads only x and y, but that still has to be checked.

I do the intersection in grid-local space, where the plane is simply z = 0. A world-space Plane built from the live transform would also work, but it could disagree with the cached matrix that the conversion already uses. MultiplyVector suits the direction because it leaves translation out, and the direction's length cancels in the division. I am assuming that the cells are drawn at local z = 0, which is likely since they are created with GridGameObject, but it is worth confirming.

A ray parallel to the plane never crosses it, so in that case I keep the origin as the position, which is today's result, and avoid dividing by zero. I do not reject a crossing behind the origin: a straight-on orthographic camera placed past the grid gets a usable x and y today and should keep them. Tests should pin down the straight orthographic case, an off-centre perspective ray, a tilted orthographic ray and the parallel ray. The header's description of the mouse mapping also needs to mention the ray and the plane.

@@ -3,8 +3,8 @@
  * space. The constructor places the scene's CenterGameObject, then creates a child
  * GridCenterGameObject and a grandchild GridGameObject whose local origin is the grid corner. The
  * grid's two transform matrices are cached. Set recomputes the corner for a level's size and
- * refreshes those matrices. Mouse positions are mapped to cell coordinates through the cached
- * world-to-local matrix.
+ * refreshes those matrices. Mouse positions are mapped to cell coordinates by taking the cursor
+ * ray into grid space through the cached world-to-local matrix and following it to the grid plane.
  */
 using UnityEngine;
 
@@ -56,10 +56,17 @@
         
         public Index2<LevelGrid> MousePositionToCellCoord(Vector3 mousePosition)
         {
-            // The ray origin serves as the world point under the cursor; the direction is unused.
+            // The cursor covers a whole line of world points, and only its crossing with the grid
+            // plane (local z = 0) lies on the cell the user sees. The ray origin matches that cell
+            // only when the camera is orthographic and faces the grid straight on.
             var ray = Camera.ScreenPointToRay(mousePosition);
-            var position = ray.origin;
-            var localPosition = WorldPositionToLocalPosition(position);
+            var localPosition = WorldPositionToLocalPosition(ray.origin);
+            var localDirection = GridWorldToLocalMatrix.MultiplyVector(ray.direction);
+            // A ray parallel to the plane never crosses it; the origin is kept in that case.
+            if (!Mathf.Approximately(localDirection.z, 0f))
+            {
+                localPosition -= localDirection * (localPosition.z / localDirection.z);
+            }
             return GridHelper.ToCoord(localPosition);
         }
 
